A view that checks whether the logged on user can change configuration, filters, rulesets or inventory only gets yes or no. When the answer is no, it cannot tell whether roles are switched off, the account is not linked to LDAP, or the permission was never granted, so it can only hide or grey out a control without explanation. For each of these eight checks, views should be able to read which of those causes applies. A cause that blocks every permission should be named ahead of a missing permission. The existing yes/no answers must stay the same.

Each of the eight Can properties has the same shape today: `IsAdmin`, or a matching entry in `Permissions` together with `RolesEnabled` and `LinkToLdap`. Since && binds tighter than ||, an admin passes outright and everyone else needs all three remaining conditions. The logic is sound, but it folds three quite different causes of refusal into a single false, and the cause is lost the moment the expression is evaluated.

That matters because each cause has a different remedy. If roles are off, somebody has to turn them on. If the account is not linked to LDAP, granting more permissions achieves nothing. If the permission is missing, an administrator has to grant it. A view that wants to put a helpful hint beside a disabled button has to repeat the whole condition itself, including the permission string, and that copy can drift away from the property it is meant to explain.

So I want the cause worked out in one place, with the booleans derived from it. A nested enum, `FeatureAccess`, carries four outcomes: `PermissionMissing`, `RolesDisabled`, `NotLinkedToLdap` and `Granted`. A private `GetAccess` method produces the outcome, each feature gets an access property beside its boolean, and the boolean becomes a comparison with `Granted`. The two answers cannot disagree, because one is computed from the other.

The alternative the code suggests is to leave the booleans alone and expose one general reason next to them, on the grounds that `RolesEnabled` and `LinkToLdap` are common to all eight checks. That falls short for the third cause, because whether a permission is missing depends on the feature being asked about. Letting the view combine a general reason with a particular boolean would push the same puzzle back into the markup. A property per feature costs a few more declarations but reads the way the rest of this class reads.

I also consider returning a ready sentence rather than an enum value. I decide against it: wording belongs to the view, which may need to phrase it differently for a tooltip and for a full page, or in another language. The enum says what is wrong and leaves the phrasing open. `PermissionMissing` comes first in the enum so that a value nobody has assigned does not read as granted.

More than one cause can apply at once, so the order of reporting needs a decision. The present expression looks at the permission first, but copying that order into the reason would mislead. Somebody with no permission on an installation with roles off would be told to ask for the permission, and after receiving it would still be refused. I therefore report `RolesDisabled` first, then `NotLinkedToLdap`, and only then `PermissionMissing`. For the boolean the order is irrelevant, because all three conditions have to hold anyway.

There is one subtlety in that reordering. Today a non-admin with a null `Permissions` list gets an exception from `Any` whatever the two flags say, because the list is consulted before them. If `GetAccess` returned early on `RolesEnabled`, that failure would turn into a quiet false in some setups. I look up the permission right after the admin check, keep the result in a local, and only then test the flags. An admin still never touches the list, as now.

The inventory management check is the odd one. Its lambda compares each entry with "update-inventory-management" and otherwise asks the four inventory action properties in turn until one is true, each of which goes through the list again until it finds a match. The meaning is simply that any one of five permissions opens the section. I spell that out as an array, `InventoryManagementPermissions`, and let `GetAccess` accept several names, of which one is enough. The nested walk disappears and the rule becomes readable.

I check that this really is equivalent. The action properties bring their own `RolesEnabled` and `LinkToLdap` conditions, but the outer expression demands both as well, so dropping the inner ones changes nothing. Their `IsAdmin` part is already settled by the outer one. With an empty list the lambda never runs and the result is false; in the new form no name matches and the result is also not granted. A null entry still fails if the comparison reaches it, although for the section as a whole the single pass may find a match before reaching an entry that today's nested checks would run into. I accept that, since a null permission name has no meaning.

Take a non-admin whose list holds only "update-filter", with `LinkToLdap` true and `RolesEnabled` false. At present `CanUpdateFilter` and `CanUpdateRuleset` are both false and nothing tells them apart from any other refusal. Under the new code both remain false, while `FilterAccess` and `RulesetAccess` are both `RolesDisabled`. Switch roles on and `CanUpdateFilter` becomes true in both versions; `FilterAccess` is then `Granted` and `RulesetAccess` is `PermissionMissing`, which is exactly the distinction a view needs.

For the section check, take a linked non-admin with roles on who holds only the permission to disable inventory. Today the comparison with "update-inventory-management" fails, the import check is false, the disable check is true, and so `CanUpdateInventoryManagement` is true. In the new form the disable permission is among the five accepted names, so `InventoryManagementAccess` is `Granted` and the boolean is true again. `ImportInventoryAccess` for the same user is `PermissionMissing`, so a view can open the section and still explain why importing is unavailable.

The permission strings now matter in two places for the four inventory actions: their own check and the section's list. I give all seven-plus-one names private constants with their values unchanged, so that the two uses cannot diverge through a typing slip. They stay private because views are meant to ask about features rather than spell permissions. The comment on `RolesEnabled` also deserves a second sentence, since it does not say that permissions count for nothing while the setting is off, and that is precisely the situation `RolesDisabled` reports.

On compatibility, every existing property keeps its name, its type and its answer, so present callers need no change. The new members are read-only and computed on demand like the booleans. This object is probably handed to views as a model; if some code also serialises it whole, the output gains eight values, which still has to be checked but should be harmless to a reader that ignores unknown fields. No view changes by itself: each can start using the reason when somebody wants to show it.

A test should pin the boolean results first, by running every combination of admin, permission held, roles on and account linked through all eight properties and comparing with the old expression. Then it should pin the precedence: nothing in place gives `RolesDisabled`, roles on without the link gives `NotLinkedToLdap`, and both in place without the permission gives `PermissionMissing`. Admin should yield `Granted` even with both flags off and an empty list. Finally, each of the five inventory permissions alone should open the section, while an action permission opens only its own action and not the other three.

@@ -8,6 +8,53 @@
 {
     public class RenderSettings
     {
+        private const string UpdateConfigurationPermission = "update-configuration";
+        private const string UpdateFilterPermission = "update-filter";
+        private const string UpdateRulesetPermission = "update-ruleset";
+        private const string UpdateInventoryPermission = "update-inventory-management";
+        private const string ImportInventoryPermission = "update-inventory-management-import-flexapp-inventory";
+        private const string DisableInventoryPermission = "update-inventory-management-disable-flexapp-inventory";
+        private const string EnableInventoryPermission = "update-inventory-management-enable-flexapp-inventory";
+        private const string DeleteInventoryPermission = "update-inventory-management-delete-flexapp-inventory";
+
+        /// <summary>
+        /// Any one of these opens the inventory management section, as each action lives inside that section
+        /// </summary>
+        private static readonly string[] InventoryManagementPermissions =
+        {
+            UpdateInventoryPermission,
+            ImportInventoryPermission,
+            DisableInventoryPermission,
+            EnableInventoryPermission,
+            DeleteInventoryPermission
+        };
+
+        /// <summary>
+        /// Outcome of an access check for the current logged on user, including the cause of a refusal
+        /// </summary>
+        public enum FeatureAccess
+        {
+            /// <summary>
+            /// Roles are in use and the user is linked to LDAP, but the permission has not been granted
+            /// </summary>
+            PermissionMissing,
+
+            /// <summary>
+            /// Roles are switched off, so permissions have no effect
+            /// </summary>
+            RolesDisabled,
+
+            /// <summary>
+            /// Roles are in use, but the user is not linked to LDAP
+            /// </summary>
+            NotLinkedToLdap,
+
+            /// <summary>
+            /// The user can use the feature
+            /// </summary>
+            Granted
+        }
+
         /// <summary>
         /// Label to indicate a build of the product should a version be desired
         /// </summary>
@@ -84,42 +131,83 @@
         /// <summary>
         /// Indicates if the current logged on user can modify configuration
         /// </summary>
-        public bool CanUpdateConfiguration => IsAdmin || Permissions.Any(c => c.Equals("update-configuration")) && RolesEnabled && LinkToLdap;
+        public bool CanUpdateConfiguration => ConfigurationAccess == FeatureAccess.Granted;
+
+        /// <summary>
+        /// Access of the current logged on user to modifying configuration, with the cause if it is refused
+        /// </summary>
+        public FeatureAccess ConfigurationAccess => GetAccess(UpdateConfigurationPermission);
 
         /// <summary>
         /// Indicates if the current logged on user can modify the filter
         /// </summary>
-        public bool CanUpdateFilter => IsAdmin || Permissions.Any(c => c.Equals("update-filter")) && RolesEnabled && LinkToLdap;
+        public bool CanUpdateFilter => FilterAccess == FeatureAccess.Granted;
+
+        /// <summary>
+        /// Access of the current logged on user to modifying the filter, with the cause if it is refused
+        /// </summary>
+        public FeatureAccess FilterAccess => GetAccess(UpdateFilterPermission);
 
         /// <summary>
         /// Indicates if the current logged on user can modify the ruleset
         /// </summary>
-        public bool CanUpdateRuleset => IsAdmin || Permissions.Any(c => c.Equals("update-ruleset")) && RolesEnabled && LinkToLdap;
+        public bool CanUpdateRuleset => RulesetAccess == FeatureAccess.Granted;
+
+        /// <summary>
+        /// Access of the current logged on user to modifying the ruleset, with the cause if it is refused
+        /// </summary>
+        public FeatureAccess RulesetAccess => GetAccess(UpdateRulesetPermission);
 
         /// <summary>
         /// Indicates if the current logged on user can modify the inventory management section
         /// </summary>
-        public bool CanUpdateInventoryManagement => IsAdmin || Permissions.Any(c => c.Equals("update-inventory-management") || CanImportFlexAppInventory || CanDisableFlexAppInventory || CanEnableFlexAppInventory || CanDeleteFlexAppInventory) && RolesEnabled && LinkToLdap;
+        public bool CanUpdateInventoryManagement => InventoryManagementAccess == FeatureAccess.Granted;
+
+        /// <summary>
+        /// Access of the current logged on user to the inventory management section, with the cause if it is refused.
+        /// A permission for any single inventory action is enough to open the section
+        /// </summary>
+        public FeatureAccess InventoryManagementAccess => GetAccess(InventoryManagementPermissions);
 
         /// <summary>
         /// Indicates if the current logged on user can import flexapp inventory
         /// </summary>
-        public bool CanImportFlexAppInventory => IsAdmin || Permissions.Any(c => c.Equals("update-inventory-management-import-flexapp-inventory")) && RolesEnabled && LinkToLdap;
+        public bool CanImportFlexAppInventory => ImportInventoryAccess == FeatureAccess.Granted;
+
+        /// <summary>
+        /// Access of the current logged on user to importing inventory, with the cause if it is refused
+        /// </summary>
+        public FeatureAccess ImportInventoryAccess => GetAccess(ImportInventoryPermission);
 
         /// <summary>
         /// Indicates if the current logged on user can disable flexapp inventory
         /// </summary>
-        public bool CanDisableFlexAppInventory => IsAdmin || Permissions.Any(c => c.Equals("update-inventory-management-disable-flexapp-inventory")) && RolesEnabled && LinkToLdap;
+        public bool CanDisableFlexAppInventory => DisableInventoryAccess == FeatureAccess.Granted;
+
+        /// <summary>
+        /// Access of the current logged on user to disabling inventory, with the cause if it is refused
+        /// </summary>
+        public FeatureAccess DisableInventoryAccess => GetAccess(DisableInventoryPermission);
 
         /// <summary>
         /// Indicates if the current logged on user can enable flexapp inventory
         /// </summary>
-        public bool CanEnableFlexAppInventory => IsAdmin || Permissions.Any(c => c.Equals("update-inventory-management-enable-flexapp-inventory")) && RolesEnabled && LinkToLdap;
+        public bool CanEnableFlexAppInventory => EnableInventoryAccess == FeatureAccess.Granted;
+
+        /// <summary>
+        /// Access of the current logged on user to enabling inventory, with the cause if it is refused
+        /// </summary>
+        public FeatureAccess EnableInventoryAccess => GetAccess(EnableInventoryPermission);
 
         /// <summary>
         /// Indicates if the current logged on user can delete flexapp inventory.
         /// </summary>
-        public bool CanDeleteFlexAppInventory => IsAdmin || Permissions.Any(c => c.Equals("update-inventory-management-delete-flexapp-inventory")) && RolesEnabled && LinkToLdap;
+        public bool CanDeleteFlexAppInventory => DeleteInventoryAccess == FeatureAccess.Granted;
+
+        /// <summary>
+        /// Access of the current logged on user to deleting inventory, with the cause if it is refused
+        /// </summary>
+        public FeatureAccess DeleteInventoryAccess => GetAccess(DeleteInventoryPermission);
 
         /// <summary>
         /// True if the messages and exceptions should be displayed in the views
@@ -167,9 +255,37 @@
         public List<string> Permissions { get; set; } = new List<string>();
 
         /// <summary>
-        /// Enables roles if the client wants to use them
+        /// Enables roles if the client wants to use them.
+        /// While this is false, permissions have no effect and only admins can use the features they guard
         /// </summary>
         public bool RolesEnabled { get; set; }
+
+        /// <summary>
+        /// Works out whether the current logged on user can use a feature and, if not, what stands in the way.
+        /// Causes that block every permission are reported ahead of a missing permission, as granting it would not help
+        /// </summary>
+        /// <param name="acceptedPermissions">Permissions that open the feature, any one of them is enough</param>
+        private FeatureAccess GetAccess(params string[] acceptedPermissions)
+        {
+            if (IsAdmin)
+            {
+                return FeatureAccess.Granted;
+            }
+
+            var hasPermission = Permissions.Any(p => acceptedPermissions.Any(a => p.Equals(a)));
+
+            if (!RolesEnabled)
+            {
+                return FeatureAccess.RolesDisabled;
+            }
+
+            if (!LinkToLdap)
+            {
+                return FeatureAccess.NotLinkedToLdap;
+            }
+
+            return hasPermission ? FeatureAccess.Granted : FeatureAccess.PermissionMissing;
+        }
 
         /// <summary>
         /// Allows the user to self agree to warnings made during dashboard load
